The theme tests each drive a control in one direction and stop. The combo box is opened once and an item is picked, but nothing checks that it can be reopened to change the pick, or closed again by a click on the box without changing the selection. The round indicator is turned off but never back on. AutoGrid is checked for dropping rows when a child moves, but not for getting them back, for dropping columns, or for a child being removed. Cover these reverse transitions, so a control that only works the first time is caught.

Today the combo box test builds an `NpComboBox` with three string items and `SelectedIndex = 0`, then clicks it at (60,13). It asserts that the drop-down is open, collects the `ComboBoxItem`s from below `Popup.Child` and clicks the third one. It then checks that the selection is "Three", that the drop-down is closed and that a TextBlock in the combo box shows "Three". That is one full cycle. It says nothing about whether a second cycle works, which is where a popup that is not reattached, or an item container that goes stale, tends to show up.

The round indicator test sets `IsOn = true` and checks that the indicator is visible and that the `Arc` has a sweep of 270 and a stroke of 5. It then sets `IsOn = false` and checks that the whole indicator is hidden. Turning it back on is the normal use of an action indicator, since it toggles as work starts and stops. That direction is never exercised, so a visibility binding that only works once would pass.

The AutoGrid test sets `RowsHeights = "*,40"` and puts `second` at row 2, column 1. It expects rows of Star, Pixel and Auto, two columns, and the attached values copied into `Grid.Row` and `Grid.Column`. It then moves `second` to row 0 and expects a single row. Growth is only tested at construction time, and shrinking only for rows. Moving a child back, shrinking columns, and removing a child from `Children` are all left out, yet they are exactly the paths by which an auto-sizing grid goes wrong.

I want to close these gaps without loosening anything that is already asserted. Where the existing test already sets up the right state, I extend it in place. For the indicator that means setting `IsOn` back to true after the hidden check. The indicator should be visible again, and the `Arc`, found afresh, should still sweep 270. Re-querying the Arc rather than reusing `ring` checks that the template is still intact, not just that an old reference is unchanged.

For AutoGrid I also extend the existing test. After `Assert.Single(grid.RowDefinitions)` I move `second` back to row 2 and assert the same Star, Pixel, Auto sequence as at the start. With `RowsHeights` "*,40" and the highest used row at 2, the expected row kinds are Star, Pixel, Auto. Moving the child to row 0 gives one row. Moving it back to row 2 must give three again, with the third as Auto, the same as the constructor path. This pins down that growth follows later property changes and does not only happen when children are first added.

Columns and removal go into a new AutoGrid test, because they need a different layout. I put `second` at row 1, column 2 with no `RowsHeights`. The existing test already relies on an unset size producing a definition (column 1 gives two columns with no widths given), so two rows and three columns is the expected start. Moving `second` to column 0 should leave a single column definition. Removing `second` from `Children` leaves only `first` at (0,0), so one row and one column should remain. Like the existing AutoGrid test, this one needs no window.

For the combo box I prefer new tests over stretching the existing one further. The existing test reads as one story, "a click selects and closes", and the new cases are stories of their own. The first new test starts with `SelectedIndex = 1`, opens the box with a click at (60,13), and clicks the same point again. The second click lands on the box itself, not on an item, so the drop-down should close and the selection should stay "Two". This separates a closing click from a selecting one, which the current test cannot do because its close is always caused by picking an item.

The second new combo test picks "Three" as before, then reopens the box and clicks `items[0]`. It expects `SelectedItem` to be "One", the drop-down to be closed and a TextBlock showing "One". The items must be collected again after reopening. They have to be the containers from the popup as it stands now, not an array from the first opening. That is the point of the test.

Collecting the items needs the same popup walk in three places now: `Popup.Child`, then `GetVisualDescendants`, then `ComboBoxItem`. Instead of copying the chain with its explanatory comment each time, I move it into a small private static helper next to `Show`. Its doc comment carries the reason the search goes below `Popup.Child`. The existing test then calls the helper, and its assertion on the three item contents stays exactly as it is. The helper takes an `NpComboBox`, since that is the type every combo box test builds.

I considered a helper that builds and shows the combo box as well. The three tests differ only in `SelectedIndex`, so it would save a line each. But the constructor line is already readable and the existing test owns it, so I leave construction inline.

The file's header comment speaks of "the combo box test" in the singular and says it drives real pointer clicks through `WindowInput.Click`. With three combo box tests that becomes false. I change it to the plural and add a sentence that the tests also check the reverse of each state change, so a reader knows why tests now come in open/close and on/off pairs.

There are edge cases to keep in mind. Clicking the box while it is open relies on the closed box still being hit-testable at (60,13), above the drop-down. For a 120-wide combo box in a 400×300 window the popup opens below the box, so the point should still land on the toggle. In the indicator test, querying an `Arc` below an indicator that was hidden and shown again assumes the template is not torn down while hidden. That is the behaviour worth pinning. For AutoGrid removal, I assume the grid recomputes on collection changes. Probably it does, since it already reacts to children given in the initializer after `RowsHeights` is set.

Two worked examples show the expectations. In the combo box, `SelectedIndex = 1` followed by two clicks at (60,13) should end with `IsDropDownOpen` false and `SelectedItem` "Two". Until now nothing asserted this, and a box that selected the highlighted item on close would not have been caught. In AutoGrid, `second` at (1,2) gives two row definitions and three column definitions. After the column becomes 0 there should be one column. After `second` is removed there should be one row and one column.

@@ -2,9 +2,10 @@
  * Headless tests for the icon-button themes, LabeledControl, NpComboBox, ActionIndicator, the
  * theme style resources and AutoGrid. Most tests place a control in a 400×300 window through
  * `Show` so its template and layout run, then query the visual tree for parts and compare their
- * bounds. The combo box test drives real pointer clicks through the `WindowInput.Click` extension,
- * which also runs pending dispatcher jobs. The AutoGrid test needs no window, because its row and
- * column definitions follow property changes directly.
+ * bounds. The combo box tests drive real pointer clicks through the `WindowInput.Click` extension,
+ * which also runs pending dispatcher jobs. The AutoGrid tests need no window, because their row and
+ * column definitions follow property changes directly. Where a control changes state, the tests
+ * also check the way back (reopening, turning on again, shrinking), not only the first change.
  */
 using System.Linq;
 using Avalonia;
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// The popup's child lives in a separate popup root, so the items are found by searching
+        /// below `Popup.Child` rather than below the combo box.
+        /// </summary>
+        private static ComboBoxItem[] DropDownItems(NpComboBox comboBox) =>
+            comboBox.GetVisualDescendants().OfType<Popup>().Single().Child
+                .GetVisualDescendants().OfType<ComboBoxItem>().ToArray();
+
+        /// <summary>
         /// The triangle geometry is 10 units high, so with FontSize 20 an icon height of exactly 20
         /// shows it is scaled to the font rather than drawn at its own size.
         /// </summary>
@@ -101,10 +110,7 @@
             // the drop-down is open before the assertion.
             window.Click(comboBox, new Point(60, 13));
             Assert.True(comboBox.IsDropDownOpen);
-            // The popup's child lives in a separate popup root, so the items are found by
-            // searching below `Popup.Child` rather than below the combo box.
-            ComboBoxItem[] items = comboBox.GetVisualDescendants().OfType<Popup>().Single().Child
-                .GetVisualDescendants().OfType<ComboBoxItem>().ToArray();
+            ComboBoxItem[] items = DropDownItems(comboBox);
             Assert.Equal(new object[] { "One", "Two", "Three" }, items.Select(item => item.Content));
 
             // `items[2]` holds "Three", so the selection and the text shown in the closed box must
@@ -114,6 +120,45 @@
             Assert.Equal("Three", comboBox.SelectedItem);
             Assert.False(comboBox.IsDropDownOpen);
             Assert.Contains(comboBox.GetVisualDescendants().OfType<TextBlock>(), textBlock => textBlock.Text == "Three");
+        }
+
+        [AvaloniaFact]
+        public void ComboBoxClickOnTheOpenBoxClosesItWithoutChangingTheSelection()
+        {
+            var comboBox = new NpComboBox { Classes = { "Theme" }, Width = 120, ItemsSource = new[] { "One", "Two", "Three" }, SelectedIndex = 1 };
+            Window window = Show(comboBox);
+
+            window.Click(comboBox, new Point(60, 13));
+            Assert.True(comboBox.IsDropDownOpen);
+
+            // The second click lands on the box itself, not on an item, so it only closes the
+            // drop-down.
+            window.Click(comboBox, new Point(60, 13));
+
+            Assert.False(comboBox.IsDropDownOpen);
+            Assert.Equal("Two", comboBox.SelectedItem);
+        }
+
+        [AvaloniaFact]
+        public void ComboBoxCanBeReopenedToChangeTheSelectionAgain()
+        {
+            var comboBox = new NpComboBox { Classes = { "Theme" }, Width = 120, ItemsSource = new[] { "One", "Two", "Three" }, SelectedIndex = 0 };
+            Window window = Show(comboBox);
+
+            window.Click(comboBox, new Point(60, 13));
+            window.Click(DropDownItems(comboBox)[2], new Point(5, 5));
+            Assert.Equal("Three", comboBox.SelectedItem);
+
+            window.Click(comboBox, new Point(60, 13));
+            Assert.True(comboBox.IsDropDownOpen);
+            // The items are collected again, so the click goes to the containers of the
+            // reopened popup.
+            ComboBoxItem[] items = DropDownItems(comboBox);
+            window.Click(items[0], new Point(5, 5));
+
+            Assert.Equal("One", comboBox.SelectedItem);
+            Assert.False(comboBox.IsDropDownOpen);
+            Assert.Contains(comboBox.GetVisualDescendants().OfType<TextBlock>(), textBlock => textBlock.Text == "One");
         }
 
         [AvaloniaFact]
@@ -132,6 +177,12 @@
 
             // Turning `IsOn` off hides the whole indicator, not just the ring.
             Assert.False(indicator.IsVisible);
+
+            indicator.IsOn = true;
+
+            // Turning it back on shows the indicator again with the same three-quarter ring.
+            Assert.True(indicator.IsVisible);
+            Assert.Equal(270, indicator.GetVisualDescendants().OfType<Arc>().Single().SweepAngle);
         }
 
         [AvaloniaFact]
@@ -169,6 +220,35 @@
             second.SetValue(AutoGrid.RowProperty, 0);
 
             Assert.Single(grid.RowDefinitions);
+
+            // Moving `second` back to row 2 brings the third, Auto, row back.
+            second.SetValue(AutoGrid.RowProperty, 2);
+
+            Assert.Equal(new[] { GridUnitType.Star, GridUnitType.Pixel, GridUnitType.Auto }, grid.RowDefinitions.Select(row => row.Height.GridUnitType));
+        }
+
+        [AvaloniaFact]
+        public void AutoGridDropsColumnsAndRowsNoLongerUsed()
+        {
+            var first = new Border();
+            var second = new Border();
+            second.SetValue(AutoGrid.RowProperty, 1);
+            second.SetValue(AutoGrid.ColumnProperty, 2);
+            var grid = new AutoGrid { Children = { first, second } };
+
+            Assert.Equal(2, grid.RowDefinitions.Count);
+            Assert.Equal(3, grid.ColumnDefinitions.Count);
+
+            // With `second` moved to column 0, only one column is used.
+            second.SetValue(AutoGrid.ColumnProperty, 0);
+
+            Assert.Single(grid.ColumnDefinitions);
+
+            // Removing `second` leaves only `first`, in cell (0, 0).
+            grid.Children.Remove(second);
+
+            Assert.Single(grid.RowDefinitions);
+            Assert.Single(grid.ColumnDefinitions);
         }
     }
 }
